The special moves tutorial message does not always give the game back. Without a UIManager, a dismissed message stays dismissable, and a later hold forces time back to full speed. If the message is disabled while it is up, time stays frozen and the pause menu and slow motion stay locked. Showing it again while it is up locks things twice and can pause the timeline after dismissal. Each message should take control once and return it once. A repeated show should do nothing, a disabled message should stop its timeline, and every showing should start with empty progress.

The message borrows three things that belong to the whole game: it sets the time scale to 0, it puts SlowMotionManager under other-script management, and it pushes a pause-prevention entry on the UIManager stack. ResumeDirector is the only place that returns them, and it is reached only when a hold of the confirm input gets to amountToDismiss. So whatever bends that one path leaves the game in the wrong state, and I can see three ways to bend it.

The first is in the dismissal branch. After ResumeDirector the code checks that _uiManager is not null, and both the HUD event and the assignment of false to Available sit inside that check. The event needs a manager, but the flag does not. In a scene without a UIManager, Available therefore stays true after the message is over, and progress input is still read.

Suppose _uiManager is null and the player dismisses the message. Time goes back to 1 and play continues. Later, slow motion has the time scale at 0.3 and the player holds confirm long enough to reach amountToDismiss again. Under the present lines ResumeDirector runs a second time, sets Time.timeScale to 1 and tells SlowMotionManager that nobody else manages it. With Available cleared outside the null check, that second hold is not read and the scale stays at 0.3.

The second is a repeated Show. It starts PlayTimeline unconditionally, so a second call while the message is up pushes a second prevention entry, while a single dismissal runs the undo only once. The coroutines also overlap. Take a cutscenePauseTimeStamp of 2, with Show called at 0 and again at 1.5 real seconds, and a dismissal at 3.2. The second wait ends at 3.5, sets Available to true and pauses the timeline that has just been resumed.

For that case I want Show to return at once while a message holds control. The alternative is to restart: release, then begin again. That would replay the sound and throw away a hold that is under way, for a message the player is already looking at. Ignoring the call is gentler, and in the example above there is then only one wait, ending at 2, so nothing happens at 3.5. Once the message is dismissed, Show works again, even while the timeline is still playing out.

The third is the message being disabled while it is up. Update stops, so no hold can ever be counted, and if the whole object is deactivated the coroutine dies with it. Time.timeScale is global and outlives the scene, so a zero left behind by a destroyed message would freeze whatever comes next. Nothing in ResumeDirector helps, because nothing calls it.

I handle this in OnDisable, which Unity calls for a disabled component, a deactivated object and a destroyed one. It acts only if this message currently holds control, so disabling an idle message touches neither time nor the timeline. When it does act, it clears Available, stops the timeline and gives everything back. I stop the director there instead of resuming it, since a message that has been taken away has no ending to play.

I do not send the HUD event from OnDisable. Whoever disables the message probably has another screen in mind, and an event sent from here could override that choice. Dismissal by the player keeps sending G_UI_HUD as it does now. The one difference is that Available is already false when the event goes out, which also means that a UI change that disables this object in response finds nothing left to release.

To know whether control is held I need one flag, raised just before time is frozen and lowered on release. Available cannot serve for this, because it becomes true only after the wait, and the wait is exactly when time is frozen without the message being dismissable. I raise the flag inside the coroutine and not in Show: if Unity refuses to start a coroutine on an inactive object, the flag stays down and later calls are not blocked. The first stretch of a coroutine runs inside StartCoroutine, so no gap opens between two calls to Show.

The undo moves into a method that both endings share, leaving ResumeDirector to resume the timeline and then call it. I also keep the coroutine handle and stop it on release. That matters when only the component is disabled, because Unity lets its coroutines run on in that case, and the remaining wait would switch Available back on. It also covers Available being set from outside before the wait is over, which its public setter permits.

Progress has to start clean as well. If the message is disabled in the middle of a hold, _increasing is still true and _currentAmount still has a value, so the next showing could fill by itself without a press. Show therefore clears both and empties the ring. I leave the ring alone at dismissal, so it keeps its last fill while the timeline plays out and does not blink to empty.

I keep the restored values as they are, a time scale of 1 and a fixed step of .02. Remembering the scale from before Show looks tempting, but the present comment states the fixed values as the rule, and bringing back a slow scale could leave slow motion running with no one to end it. That is a separate decision. The SlowMotionManager call gains a null check, since during scene teardown the manager may go first, and an exception there would cut the rest of the release short.

Two points still have to be checked. If BaseBehaviour has its own OnDisable, this one hides it, and it should then become an override that calls the base. And if SlowMotionManager.Instance creates its object on demand, reading it during shutdown could leave a stray object, although ResumeDirector already reads it the same way. The event argument classes in this file, which StoryManager and the menu navigation rely on, need no change.

Tests should pin each ending in play mode. Without a UIManager, one dismissal must leave Available false, and a second hold must not touch the time scale. Two calls to Show followed by one dismissal must leave the prevention stack as deep as it was before. Disabling the component during the wait must bring the time scale back to 1, and Available must still be false after cutscenePauseTimeStamp has passed. A showing after an interrupted hold must begin with an empty ring.

@@ -3,8 +3,9 @@
  * position. It freezes time and pauses the timeline after cutscenePauseTimeStamp real seconds.
  * Holding the confirm input then fills a circular progress image, and reaching amountToDismiss
  * resumes the timeline at normal speed. While the message is up, SlowMotionManager is put under
- * other-script management and a pause-prevention entry is pushed on the UIManager stack, and
- * ResumeDirector undoes both.
+ * other-script management and a pause-prevention entry is pushed on the UIManager stack.
+ * ReleaseControl undoes both and unfreezes time, whether the message is dismissed or this component
+ * is disabled while the message is up. Calling Show while a message is up does nothing.
  */
 using ZalveLor;
 using ZenroNix.UI;
@@ -26,7 +27,8 @@
         public AudioClip messageSound;
 
         /// <summary>
-        /// Set once the timeline pauses, and progress input is read only while it is true.
+        /// Set once the timeline pauses and cleared when the message ends. Progress input is read
+        /// only while it is true.
         /// </summary>
         public bool Available { get; set; }
 
@@ -34,6 +36,10 @@
         private float _currentAmount;
         private bool _increasing;
         private UIManager _uiManager;
+        // The running PlayTimeline, kept so that its wait can be stopped when the message ends early.
+        private Coroutine _timelineRoutine;
+        // True while a message holds time frozen, from PlayTimeline until ReleaseControl.
+        private bool _controlTaken;
 
         private void Awake()
         {
@@ -43,9 +49,30 @@
             Available = false;
         }
 
+        /// <summary>
+        /// Shows the message from its start. Does nothing while a message is already up, so that
+        /// each message takes control of time and the pause menu only once.
+        /// </summary>
         public void Show()
         {
-            StartCoroutine(PlayTimeline());
+            if (_controlTaken)
+            {
+                return;
+            }
+
+            ResetProgress();
+            _timelineRoutine = StartCoroutine(PlayTimeline());
+        }
+
+        /// <summary>
+        /// Clears what an earlier message left behind: a filled circle after a dismissal, or a hold
+        /// that was cut short when the component was disabled.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _increasing = false;
+            _currentAmount = 0f;
+            circularProgressImage.fillAmount = 0f;
         }
 
         private System.Collections.IEnumerator PlayTimeline()
@@ -67,6 +94,8 @@
                 _uiManager.PreventPauseMenuLoading = true;
                 _uiManager.PreventPauseMenuStack.Push(true);
             }
+            // Raised here and not in Show, so that a coroutine that fails to start blocks nothing.
+            _controlTaken = true;
             // With time frozen, the wait below and the progress updates rely on real and unscaled
             // time.
             Time.timeScale = 0f;
@@ -78,6 +107,7 @@
 
             Available = true;
             _pd.Pause();
+            _timelineRoutine = null;
         }
 
         private void Update()
@@ -85,14 +115,48 @@
             UpdateProgress();
         }
 
+        private void OnDisable()
+        {
+            if (!_controlTaken)
+            {
+                return;
+            }
+            // Nobody can dismiss the message once Update has stopped, so it ends here. No HUD event
+            // is sent, since whoever disables the message decides which screen follows.
+            Available = false;
+            _pd.Stop();
+            ReleaseControl();
+        }
+
         private void ResumeDirector()
         {
             _pd.Resume();
+            ReleaseControl();
+        }
+
+        /// <summary>
+        /// Gives back what PlayTimeline took, for a dismissed message and a disabled one alike.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            _controlTaken = false;
+            // A wait that is still running would pause the timeline and set Available again after
+            // the message has ended.
+            if (_timelineRoutine != null)
+            {
+                StopCoroutine(_timelineRoutine);
+                _timelineRoutine = null;
+            }
+
             // Always restores full speed and a 0.02 physics step, whatever scale was in force
             // before Show.
             Time.timeScale = 1f;
             Time.fixedDeltaTime = .02f;
-            SlowMotionManager.Instance.SetManagedByOtherScript(false);
+            // The manager may already be gone while the scene is being torn down.
+            if (SlowMotionManager.Instance != null)
+            {
+                SlowMotionManager.Instance.SetManagedByOtherScript(false);
+            }
             if (_uiManager == null)
             {
                 return;
@@ -130,11 +194,14 @@
                     {
                         _increasing = false;
                         _currentAmount = 0f;
+                        // Cleared with or without a UIManager, so that a later hold cannot dismiss
+                        // the same message again. The circle keeps its last fill while the timeline
+                        // plays out, and the next Show empties it.
+                        Available = false;
                         ResumeDirector();
                         if (_uiManager != null)
                         {
                             _uiManager.SendUIEvent("G_UI_HUD");
-                            Available = false;
                         }
                     }
                 }
